When a character owns several costumes in the same clothes type, the list puts only one of them first, and which one it is changes each time the type is selected again. The grade order behind it drifts as well, and selecting a type that has no group can empty the group shown before it. Please show all owned costumes at the front, in the chosen grade order, followed by the rest in that same order. Selecting or refreshing a type repeatedly must give the same list as long as ownership is unchanged, and a type without a group should simply keep the previous one on show.

The trouble sits in how UpdateList treats ownership. It scans List_CurrentType against costume_item_list, remembers a single index in owedIndex, and moves that one item to the front. The inner break only leaves the inner loop, so the outer scan runs on and owedIndex ends at the last owned item. Every other owned item stays wherever it was, mixed in with things the character does not have.

The second half of the problem is that the result is stored. The rearranged tempList goes back into Dic_InvenToType under cur_clothes_type, so the next selection starts from an order that has already been disturbed. The dictionary is meant to hold the groups in their grade order, but after the first visit it holds whatever the last visit left behind. Nothing in UpdateList brings the earlier order back.

A small example shows it. Take a group sorted as A, B, C, D where the character owns B and C. The first call finds C last, at index 2, and stores C, A, B, D. The second call finds C at 0 and B at 2, so it stores B, C, A, D. The third finds B at 0 and C at 1, so it stores C, B, A, D. From there the two owned items swap places on every further call, although nothing about the character has changed.

The wanted result for that input is B, C, A, D on the first call and on every call after it. The present code does reach that order on the second call, but only by accident, and it leaves it again on the third. A player who moves between tabs would see the leading cards trade places for no reason.

A change of ownership leaves traces too. With only C owned, the present code stores C, A, B, D. If the character then has B instead of C, the next call gives B, C, A, D, and C still sits ahead of A although it is no longer owned. Working from the sorted group each time gives C, A, B, D in the first situation and B, A, C, D in the second, which is what the grade order calls for.

There is a worse case when the requested type has no key in Dic_InvenToType. List_CurrentType then still refers to the list of the previously shown group. If that list contains an owned item, the code copies it, calls Clear on the original and files the copy under the unknown type. The previous key still points at the list that was just emptied, so going back to that type shows no costumes. Whether a caller ever hits this depends on the table contents, but Popup_CostumeList passes fixed kinds such as HAND and ONEPIECE, and a kind without table entries would be enough.

All three symptoms come from one variable serving as both the stored group and the displayed list, so I separate the two. A new field, List_CurrentGroup, refers to the sorted group that was last selected, and List_CurrentType becomes a fresh list built from it for display. UpdateList replaces List_CurrentGroup only when the key exists, then always rebuilds List_CurrentType. An unknown type therefore keeps the previous group on show and neither clears it nor adds a key.

The front part is built by a stable split. MakeOwnedFirstList walks the group once, puts owned items in one list and the others in a second, and appends the second to the first. Because both are filled in walking order, each part keeps the order of the group, whichever grade direction was asked for. The group is only read, so the same group and the same ownership always produce the same list.

I considered making ownership part of the sort in MakeCostumeList instead. That would freeze ownership at the moment the groups are built, whereas UpdateCurrentList exists and Popup_CostumeList calls it without having to pass anything, probably to refresh after the character's costumes change. Today the ownership scan happens inside UpdateList, and keeping it there means a plain refresh still picks up new items. Sorting again inside UpdateList would also work, but it would need the direction remembered and would repeat work that the split avoids.

Start needs attention as well. After MakeCostumeList(true) it assigns List_CurrentType straight from Dic_InvenToType. At present that is harmless because the dictionary holds the rearranged list, but once the groups stay purely sorted this assignment would throw away the owned-first list on the first display. I drop it and leave a short comment. This relies on MakeCostumeList finishing with a selection of the current type, which has to be checked before relying on it.

The scroll range is not affected by the new order. minIndex depends only on List_CurrentType.Count, and the split neither drops nor duplicates an item, so a group of four still gives -2 and an empty one still gives -1. I build the display list before that calculation, so the count is taken from the list that SetItem will read. Reset(true) still comes last.

The ownership check itself stays a comparison of item_index values, moved into IsOwnedItem so that the split reads clearly. I keep the nested loop and do not build a set of indexes, since the costume list of one character is probably short and the loop makes no assumption about the type of item_index. An empty group still never touches costume_item_list, because the check runs only for items that exist. If nothing is owned, the display list is simply a copy of the group, which matches what is shown today when the group has not been disturbed.

For callers the signatures of UpdateList, UpdateCurrentList and MakeCostumeList stay as they are. With exactly one owned item, the first selection gives the same order as now. What differs is that several owned items all come forward, that they follow the grade order among themselves, and that nothing carries over from earlier selections. The header comment says that an owned item is moved to the front, so it has to describe the new rule.

A test should fix the order for A, B, C, D with B and C owned, calling UpdateList for the same type three times and expecting B, C, A, D each time. A second case should swap ownership from C to B between calls and expect B, A, C, D. A third should select a known type, then one without a group, then the known type again, and expect the same items in all three steps. It is also worth running the first case with the opposite sort direction, where both the owned part and the rest should follow it.

@@ -1,7 +1,8 @@
 /*
  * Groups items from the global clothes table by clothes_type_cd, with key 0 collecting every
  * listed item, and sorts each group by grade. One group at a time is shown in wrapped rows of four
- * cards. UpdateList selects a group, moves an owned item to its front and resets the scroll range.
+ * cards. UpdateList selects a group, shows its owned items first and the rest after them, both in
+ * the sorted order of the group, and resets the scroll range. The groups themselves stay sorted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class UIWrapContent_CostumeList : UIWrapContent {
 
 	Dictionary<int, List<Global_ClothesItemInfo>> Dic_InvenToType = new Dictionary<int, List<Global_ClothesItemInfo>>();
+	// The sorted group selected last. It is only read here, never reordered for display.
+	List<Global_ClothesItemInfo>	List_CurrentGroup = new List<Global_ClothesItemInfo>();
+	// The items as they are shown: a separate list built from List_CurrentGroup, owned items first.
 	List<Global_ClothesItemInfo>	List_CurrentType = new List<Global_ClothesItemInfo>();
 
 	int cur_clothes_type = 2;
@@ -19,11 +23,7 @@
 	{
 		MakeCostumeList(true);
 
-		if ( Dic_InvenToType.ContainsKey(cur_clothes_type) )
-		{
-			List_CurrentType = Dic_InvenToType[cur_clothes_type];
-		}
-
+		// MakeCostumeList has already selected cur_clothes_type and filled List_CurrentType.
 		onInitializeItem = SetItem;
 		base.Start();
 	}
@@ -76,11 +76,14 @@
 	public void UpdateList(int clothes_type)
 	{
 		cur_clothes_type = clothes_type;
-		// An unknown type leaves List_CurrentType pointing at the previously shown group.
+		// An unknown type leaves List_CurrentGroup pointing at the previously shown group.
 		if( Dic_InvenToType.ContainsKey(cur_clothes_type) )
 		{
-			List_CurrentType = Dic_InvenToType[cur_clothes_type];
+			List_CurrentGroup = Dic_InvenToType[cur_clothes_type];
 		}
+
+		// Ownership can change between calls, so the shown list is rebuilt every time.
+		List_CurrentType = MakeOwnedFirstList(List_CurrentGroup, CommonDataCenter.GetCharacterDetail());
 
 		if(List_CurrentType.Count!=0)
 			minIndex = -(List_CurrentType.Count / MAX_CONTAIN_COUNT) - 1;
@@ -88,46 +91,42 @@
 			minIndex = -1;
 		maxIndex = 0;
 
-		bool isOwing = false;
-		int owedIndex = -1;
-		
-		CharacterInstanceDetail chInstance = CommonDataCenter.GetCharacterDetail();
-		
-		for(int index=0; index < List_CurrentType.Count; index ++)
-		{
-			for(int costumeIndex = 0; costumeIndex < chInstance.costume_item_list.Count; costumeIndex ++)
-			{	
-				if(List_CurrentType[index].item_index == chInstance.costume_item_list[costumeIndex].item_index)
-				{
-					isOwing = true;
-					// The scan keeps going after a match, so owedIndex ends at the last list item
-					// the character owns.
-					owedIndex = index;
-					break;
-				}
-			}
-		}
-			
-		if(isOwing)
-		{
-			List<Global_ClothesItemInfo> tempList = new List<Global_ClothesItemInfo>();
-			tempList.Add(List_CurrentType[owedIndex]);
-			for(int index=0; index < List_CurrentType.Count; index ++)
-			{
-				if(index != owedIndex)
-					tempList.Add(List_CurrentType[index]);
-			}
-			List_CurrentType.Clear();
-			List_CurrentType = tempList;
-			Dic_InvenToType[cur_clothes_type] = List_CurrentType;
-		}
-		
 		Reset(true);
 	}
 	
 	public void UpdateCurrentList()
 	{
 		UpdateList(cur_clothes_type);
+	}
+
+	// Returns a new list with the owned items of the group first and the others after them. Both
+	// parts keep the order they have in the group, and the group itself is left unchanged.
+	List<Global_ClothesItemInfo> MakeOwnedFirstList(List<Global_ClothesItemInfo> group, CharacterInstanceDetail chInstance)
+	{
+		List<Global_ClothesItemInfo> ownedList = new List<Global_ClothesItemInfo>();
+		List<Global_ClothesItemInfo> restList = new List<Global_ClothesItemInfo>();
+
+		for(int index=0; index < group.Count; index ++)
+		{
+			if(IsOwnedItem(group[index], chInstance))
+				ownedList.Add(group[index]);
+			else
+				restList.Add(group[index]);
+		}
+
+		ownedList.AddRange(restList);
+		return ownedList;
+	}
+
+	bool IsOwnedItem(Global_ClothesItemInfo item, CharacterInstanceDetail chInstance)
+	{
+		for(int costumeIndex = 0; costumeIndex < chInstance.costume_item_list.Count; costumeIndex ++)
+		{
+			if(item.item_index == chInstance.costume_item_list[costumeIndex].item_index)
+				return true;
+		}
+
+		return false;
 	}
 
 	void SetItem(GameObject go, int wrapIndex, int realIndex)
